The text helpers read and write numbers and dates only in culture-independent form. A German price such as "1.234,50" is not recognised as a decimal number, "1.234" is read as little more than one, a date with a German month name is not parsed, and formatted text always has a dot in its decimals.

Callers should be able to say which culture a text is written in, or is meant for, when they parse whole numbers, decimals and dates, format a template or turn a value into text. Grouped numbers should then be understood. Calls that name no culture must keep today's results.

Every conversion I am looking at here is tied to CultureInfo.InvariantCulture: ToString, ParseInt32, ParseDecimal, Fmt and ParseDate. That is the right default for text that goes between programs, but it leaves no way to handle text that a person wrote, or will read, in a particular language. The only concession is in ParseDecimal, which replaces every comma with a dot before parsing, so that "15,50" and "15.50" both give 15.5.

That replacement is where the gap hurts most. For "1.234,50" it produces "1.234.50", which has two decimal points; decimal.Parse rejects it and the result is None. The English spelling "1,234.50" turns into the same string and fails in the same way. Worse is "1.234": if it is meant as a German thousand it parses without complaint as 1.234, wrong by a factor of a thousand. ParseInt32 gives None for the same text, because int.Parse without an explicit style accepts no group separators at all.

I could teach ParseDecimal to guess, for instance by treating the last separator as the decimal one. That would settle "1.234,50", but "1.234" stays ambiguous, and any guess about it changes a result that callers get today. The text alone does not carry the answer; the caller knows where it comes from. So the culture has to be an input, and the framework's own parsing can then do the work.

I prefer overloads with a CultureInfo parameter to an optional parameter on the existing methods. An optional parameter would need null as its default, and would also break any place that passes one of these methods as a delegate. With overloads the present signatures stay exactly as they are. ToString and ParseDate can simply forward with the invariant culture, since their calls differ in nothing but the provider.

The two number parsers and Fmt are different cases. ParseInt32 must not forward, because the new version allows NumberStyles.AllowThousands and the invariant culture has a comma as its group separator: "1,234" is None today and would suddenly become 1234. ParseDecimal must not forward either, since its comma replacement is a separate, documented rule, and without it "15,50" in the invariant culture would read as 1550. Both keep their own line. Fmt is a single call to string.Format, so forwarding would gain nothing and I leave it as it stands.

With the German culture the examples come out as expected. ParseDecimal on "1.234,50" gives 1234.50 instead of None, and on "1.234" gives 1234 instead of 1.234. ParseInt32 on "1.234" gives 1234. ParseDate on "3. März 2024" with the format "d. MMMM yyyy" gives the third of March, where the invariant month names yield null. In the other direction, Fmt on "{0:0.00}" with 12.5 writes "12,50" rather than "12.50", and ToString on 12.5 writes "12,5".

One consequence deserves a sentence in the comment. The framework does not check where group separators stand, so with the German culture "15.50" is read as 1550. That follows from naming the culture, and somebody with mixed input should stay with the existing ParseDecimal, which takes either separator. I do not add a check for groups of three digits, because grouping differs between cultures and such a rule would need its own design. A null culture is passed straight on to the framework, which then uses the current culture; I add no special handling for that.

Overload resolution needs a look mainly for Fmt, because of its params array. The new overload only applies when the first argument after the template is a CultureInfo, so calls with strings, numbers or plain objects still bind to the old method. A literal null as the only argument becomes ambiguous, but today that hands string.Format a null array and throws, so no working call is lost. Someone printing a CultureInfo as the first value would bind differently; I consider that improbable, and a search over the callers can confirm it.

Existing callers are the reason for being strict about the defaults. Database conditions are built with Fmt around a "%{0}%" template, and XML attributes are written through ToString, so a shift towards a local number format would end up in queries and files. Those calls name no culture and therefore keep the invariant one. The failure behaviour also carries over: the parsers still go through CatchMap, so an unreadable number is None, and ParseDate still returns null for empty or unparsable text.

Tests should pin both sides. Without a culture, "1.234,50" stays None, "15,50" stays 15.5 and "1,234" as a whole number stays None, which guards against somebody later merging the two ParseInt32 bodies. With the German culture I would cover the grouped decimal, the grouped whole number, the month name, one Fmt and one ToString case, plus "15.50" giving 1550 so that the documented reading is deliberate. "1.234,00" as a whole number should be None, since a decimal part is still not accepted there.

@@ -45,8 +45,18 @@
             return index < 0 ? value : value.Remove(index, find.Length).Insert(index, replace);
         }
 
+        /// <summary>
+        /// The value as culture-independent text, empty for null.
+        /// </summary>
         public static string ToString(object value) {
-            return Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty;
+            return ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The value as text the way culture writes it (12.5 gives "12,5" for German), empty for null.
+        /// </summary>
+        public static string ToString(object value, CultureInfo culture) {
+            return Convert.ToString(value, culture) ?? string.Empty;
         }
 
         public static bool DecodeBool(this object value, bool defaultValue = false) {
@@ -130,11 +140,28 @@
         }
 
         /// <summary>
+        /// The text as a whole number the way culture writes it, group separators included
+        /// ("1.234" gives 1234 for German); None when it is not a whole number.
+        /// </summary>
+        public static Option<int> ParseInt32(this Option<string> value, CultureInfo culture) {
+            return value.CatchMap(s => int.Parse(s.Trim(), NumberStyles.Integer | NumberStyles.AllowThousands, culture));
+        }
+
+        /// <summary>
         /// The text as a decimal number, with a dot or a comma as decimal separator ("15,50" and
         /// "15.50" give 15.5); None when it is not a number.
         /// </summary>
         public static Option<decimal> ParseDecimal(this Option<string> value) {
             return value.CatchMap(s => decimal.Parse(s.Trim().Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// The text as a decimal number the way culture writes it, group separators included
+        /// ("1.234,50" gives 1234.5 for German); None when it is not a number. The culture alone
+        /// decides what a dot or a comma means, so "15.50" gives 1550 for German.
+        /// </summary>
+        public static Option<decimal> ParseDecimal(this Option<string> value, CultureInfo culture) {
+            return value.CatchMap(s => decimal.Parse(s.Trim(), NumberStyles.Number, culture));
         }
 
         /// <summary>
@@ -151,11 +178,27 @@
         }
 
         /// <summary>
+        /// The format filled with args, numbers and dates written the way culture writes them
+        /// ("{0:0.00}" with 12.5 gives "12,50" for German).
+        /// </summary>
+        public static string Fmt(this string format, CultureInfo culture, params object[] args) {
+            return string.Format(culture, format, args);
+        }
+
+        /// <summary>
         /// The date in the exact format, or null for null, empty or unparsable text.
         /// </summary>
         public static DateTime? ParseDate(this string value, string format) {
+            return ParseDate(value, format, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The date in the exact format with the month and day names of culture ("3. März 2024"
+        /// with "d. MMMM yyyy" for German), or null for null, empty or unparsable text.
+        /// </summary>
+        public static DateTime? ParseDate(this string value, string format, CultureInfo culture) {
             DateTime date;
-            if (value.HasContent(true) && DateTime.TryParseExact(value.Trim(), format, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)) {
+            if (value.HasContent(true) && DateTime.TryParseExact(value.Trim(), format, culture, DateTimeStyles.None, out date)) {
                 return date;
             }
             return null;
